The group relationship report accepts a list of scope criteria but reports only on the web named by the first one. Anyone who selects several webs gets a table for one of them, with no sign that the rest were left out. The report should cover every web named in the list, in list order, in the single table it returns. A web that several criteria name should contribute its rows only once. A list that names just one web must give the same result as today, and an empty list must keep failing as it does now.

GetGroupRelationshipReport takes a List of ScopeCriteria, yet the only element it reads is scopeCriterias[0]. That element's SiteId opens the SPSite, its WebId opens the SPWeb, and everything below works on that one web. The comment above the using block says outright that any other criteria are ignored. So the signature promises a report over a set of scopes and the body delivers a report over one, and the returned table carries no hint of the difference. For a permission report that is an awkward silence, because a missing web is easily read as a web with nothing to show.

What I want is one table that covers each web the list names. The work for a single web is already right: open the site, open the web, build a tree with MaxDeepLevel, and let the visitor produce a table. None of that needs to learn about multiple scopes. I therefore move it as it stands into a private method that takes one criterion, and let the public method decide which criteria to run and how to combine the results.

The obvious alternative is to wrap the loop around the traversal and feed one shared visitor through all the trees. That depends on GroupSecurableObjectVisitor being able to accumulate across several roots, which I would have to verify. A fresh run per web followed by DataTable.Merge relies only on documented framework behaviour. It also means each site, web and tree is disposed before the next one is opened, so a long selection does not pile up open SharePoint objects. The current code already returns its table after those using blocks have closed, so the table is expected to outlive them.

Merge with its default arguments suits this case. Rows from the second table are appended after the first when there is no primary key, and a column that exists only in the later table is added instead of causing a failure. If the visitor does set a primary key, rows with equal keys would be combined, and that matters if the key is something like a group id that can recur in different site collections. The table probably has no key, but I want to check that. I also want to confirm that the traversal always yields a table and never null, since Merge needs one on both sides.

Repeated webs need care. The report is rooted at a web, so two criteria that agree on SiteId and WebId describe the same report, even if they differ in some finer detail. Running both would double every row. Before running criterion i, I compare it with those before it and skip it when both ids match. Comparing only WebId would be shorter, but the present code needs both ids to reach a web, so both belong in the comparison. The quadratic scan is fine for lists that people pick by hand.

Take a list with site S1 and web W1 first, then S1 and W2, and suppose W1 yields three rows and W2 yields two. Today the result is the three W1 rows. Afterwards it is five rows, W1's followed by W2's. Now take S1 and W1 listed twice: today that gives three rows, and it still gives three, because the second criterion matches the first and is skipped.

The empty list deserves a deliberate choice. Today the [0] index throws ArgumentOutOfRangeException inside the method body. A plain loop from zero would quietly return null instead, which is a different outcome nobody asked for. I keep the first criterion outside the loop and start the loop at index 1, so the same index expression still throws. This also means a list naming one web returns the very table the traversal produced, with no merge involved.

There is one consequence for callers beyond the extra rows. A later criterion that names a web which cannot be opened used to be harmless because it was never touched; now it makes the whole call fail. I think that is better than a partial table that looks complete, and it leaves the handling with the attributes such as NotThrowException that already sit on the public method. The private method gets no attributes of its own, so a failure is not handled twice.

Tests should pin down four things: two different webs give both sets of rows in list order, a repeated web contributes once, a single criterion gives what it gives now, and an empty list still fails on the index. Selecting a parent web together with its child is worth trying too, since the depth limit may let the parent's tree reach into the child. The file header and the method's documentation both need rewording, because they describe the first criterion or leave the coverage unsaid.

@@ -1,8 +1,9 @@
 /*
- * Builds a group relationship report as a DataTable. It opens the site collection and web named by
- * the first scope criterion, builds a securable object tree rooted at that web, and walks the tree
- * with a GroupSecurableObjectVisitor, which produces the table. The site, the web and the tree are
- * each disposed by nested using blocks once the traversal returns.
+ * Builds a group relationship report as a DataTable. For each distinct web named by the scope
+ * criteria it opens the site collection and web, builds a securable object tree rooted at that web,
+ * and walks the tree with a GroupSecurableObjectVisitor, which produces a table. The tables are
+ * merged into one. The site, the web and the tree are each disposed by nested using blocks once the
+ * traversal returns, so only one scope is open at a time.
  */
 namespace ElriFen.PermissionTracking.BLL.RelationshipReportModule
 {
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Gets the group relationship report.
+        /// Gets the group relationship report for every web named by the scope criterias.
         /// </summary>
-        /// <param name="scopeCriterias">The scope Criterias.</param>
+        /// <param name="scopeCriterias">The scope Criterias. Rows follow their order, and a web
+        /// named more than once is reported once. The list must not be empty.</param>
         /// <param name="urlZone">The url zone.</param>
         /// <returns>The group relationship report.</returns>
         [LogException]
@@ -57,12 +59,29 @@
         [NotThrowException]
         public DataTable GetGroupRelationshipReport(List<ScopeCriteria> scopeCriterias, SPUrlZone urlZone)
         {
+            // An empty list makes the [0] index throw ArgumentOutOfRangeException.
+            DataTable report = BuildScopeReport(scopeCriterias[0], urlZone);
+
+            for (int i = 1; i < scopeCriterias.Count; i++)
+            {
+                if (!IsWebAlreadyReported(scopeCriterias, i))
+                {
+                    report.Merge(BuildScopeReport(scopeCriterias[i], urlZone));
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the report table for the single web named by the scope criteria.
+        /// </summary>
+        private DataTable BuildScopeReport(ScopeCriteria scopeCriteria, SPUrlZone urlZone)
+        {
             DataTable dataSource = null;
-            // Only the first criterion is used to choose the site and web, and any others are
-            // ignored. An empty list makes the [0] index throw ArgumentOutOfRangeException.
-            using (SPSite site = new SPSite(scopeCriterias[0].SiteId, urlZone))
+            using (SPSite site = new SPSite(scopeCriteria.SiteId, urlZone))
             {
-                using (SPWeb web = site.OpenWeb(scopeCriterias[0].WebId))
+                using (SPWeb web = site.OpenWeb(scopeCriteria.WebId))
                 {                    
                     using (SecurableObjectTree tree = new SecurableObjectTree(web, MaxDeepLevel))
                     {
@@ -77,5 +96,22 @@
 
             return dataSource;
         }
+
+        /// <summary>
+        /// Tells whether a criterion before the given index names the same site and web.
+        /// </summary>
+        private static bool IsWebAlreadyReported(List<ScopeCriteria> scopeCriterias, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (scopeCriterias[i].SiteId == scopeCriterias[index].SiteId
+                    && scopeCriterias[i].WebId == scopeCriterias[index].WebId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
